A booster count can become negative: a large enough negative adjustment, a negative assigned value or an addition past the integer limit all get saved and broadcast as they are. Counts should bottom out at zero, including a negative one already saved, and additions should stop at the integer maximum, so players never lose or owe boosters.

The `boosterQuantity` setter takes whatever it is given: it puts the value in `_boosterQuantity`, calls `StoreChanges()` and dispatches it on both signals. Nothing there asks whether the number makes sense as a count. `IncreaseBoosterQuantity(int quantity)` adds its argument with a plain `+=`, so a negative argument can pull the total under zero and a very large one can wrap. With a count of 3 and an argument of -5, the setter receives -2 and saves and announces -2. The next grant of one booster then gives -1, so the player gains nothing usable.

I want the lower bound in the setter, because every assignment to the property passes through it. Checking only the argument of the increase method would leave direct assignment open, and rejecting negative arguments outright would break a caller that uses them to take boosters away. Replacing a negative `value` with 0 before the field is written keeps the saved number and both dispatched numbers in agreement. A count of 3 with -5 then ends at 0, while 3 with -2 still ends at 1.

The lower bound alone would make overflow worse. From 2147483646, adding 5 wraps to -2147483645 in ordinary unchecked arithmetic, and the setter would turn that into 0, wiping out a huge balance. So the addition has to happen in `long` and stop at `int.MaxValue`, giving 2147483647. The cast back is safe at the low end, since the current count is never negative and the sum cannot fall below `int.MinValue`. The overload without an argument has the same edge with `++`, so it should go through the same addition with 1.

Each call still makes one assignment, hence one save and one dispatch per signal. Loading probably assigns through the same property, which would correct a negative saved count to zero; that needs checking, as does whether any caller sets a negative number as a marker. Tests should pin down the saved and dispatched values for 3 with -5, a negative assignment, and both increase overloads at `int.MaxValue`.

@@ -22,6 +22,11 @@
 		// The setter saves and dispatches on every assignment, even when the value is unchanged.
 		// `++`, `--` and `+=` each cause exactly one save and two dispatches.
 		set {
+			// A count is never negative: anything below zero is stored and broadcast as zero.
+			if (value < 0) {
+				value = 0;
+			}
+
 			_boosterQuantity = value;
 			StoreChanges();
 			boosterQuantityUpdatedDDDSignal.Dispatch(value);
@@ -45,11 +50,17 @@
 	}
 
 	public void IncreaseBoosterQuantity() {
-		boosterQuantity++;
+		IncreaseBoosterQuantity(1);
 	}
 
+	/// <summary>
+	/// Adds `quantity` to the count. A negative `quantity` lowers it, but not below zero.
+	/// </summary>
 	public void IncreaseBoosterQuantity(int quantity) {
-		boosterQuantity += quantity;
+		// Summed as a long, so a total above int.MaxValue stops there. A wrapped, negative total
+		// would be turned into zero by the setter and lose the whole count.
+		long total = (long)boosterQuantity + quantity;
+		boosterQuantity = total > int.MaxValue ? int.MaxValue : (int)total;
 	}
 
 	public void SetBoosterQuantity(int quantity) {
